The test IMAP proxy that drops connections can only do one thing: cut, exactly once, the connection on which a message with a given subject is uploaded. Tests for the scheduler's pass cannot yet cover a source that fails while a message is being read. They cannot cover a target that fails again on the retry. A test also cannot tell whether the drop ever happened, so a passing run may simply mean the fault was never hit. The proxy should drop on download as well as on upload, drop a chosen number of times, and report how many connections it has actually cut. Existing uses must keep behaving as they do now.

DroppingImap opens a loopback listener and, for every accepted client, dials the test dovecot on ImapPort. It starts two pump threads, one per direction. Each pump keeps an ASCII copy of everything it has forwarded. Only the client-to-server pump has watch set. Once its copy holds "Subject: " plus the subject and an `Interlocked.Exchange(ref dropped, 1)` returns 0, it breaks out of the read loop. It does this before the chunk is written on, and it then closes both sockets. A drop therefore always happens on the upload side, at most once per proxy, and nothing outside the method can see the `dropped` local.

The drop is tied to upload because the pumps are started with fixed booleans: true for client-to-server and false for server-to-client. When a domain's source server points at the proxy, the migrator only reads. Its traffic towards the server never contains the message's Subject header, so the proxy forwards everything and drops nothing. The only fault a test can stage today is a failing APPEND on the target.

The "once" is hard-wired through the 0/1 exchange. Retry logic usually matters most when a fault repeats, for example when the second attempt at the same message fails too. A test for that needs the proxy to cut the second matching connection as well, and nothing can ask for that now.

The missing count is the quieter weakness. A test built around `DroppingImap("cut")` can only assert on the end state, such as "INBOX first" turning up in the target. If the subject never crosses the proxy, perhaps because the domain's port was wired to the wrong side, the test passes without ever exercising the drop. A way to read how many connections the proxy has cut lets a test assert that the fault really fired.

I plan to give DroppingImap two optional parameters after subject, `times = 1` and `fetching = false`. With the defaults the proxy behaves exactly as now, so the existing `_app.DroppingImap("cut")` call compiles and sees the same thing: one upload connection is dropped and then the proxy passes everything. With fetching set, the watch flag flips to the server-to-client pump, so the drop happens on the first reply carrying the message's Subject header. Depending on how the migrator fetches, that may be a header fetch rather than the full body. Either way it is a read from the source that breaks off mid-message. I keep a single boolean rather than watching both directions at once. A proxy that cut on upload and download alike would make a test's meaning unclear when one port serves both source and target.

For the count, each proxy needs a counter that outlives the method and can be found from its port, since the port is the only handle a caller gets back. The return type has to stay int because the tests feed it straight into a domain's port. I will keep a ConcurrentDictionary of port to a one-element int array on the WebApp instance. The array box lets the pump threads do interlocked operations on a shared slot without a class of their own. That needs a System.Collections.Concurrent import. A public `Drops(int port)` reads the slot, and a port the instance never handed out gives 0. The listener is never stopped, so its port stays bound for the rest of the run, and two proxies of one WebApp cannot collide on a key.

The counting must stay exact under concurrency, because the migrator may open several connections at once and each carries its own watch. A bare `Interlocked.Increment(...) <= times` would mostly work. But once the limit is passed, every later read on a connection that has seen the subject would bump the counter again, so Drops would overstate. Instead I use a small static Claim helper that loops on CompareExchange. It takes a slot only while the count is below times and returns false without touching the counter otherwise. The counter then equals the number of connections actually cut. Each watching pump calls Claim at most once per read that sees the subject. After a successful claim it breaks at once, so one connection never claims twice.

Take the existing drop test, where the proxy is the target and the message "cut" is uploaded. Today the first APPEND connection containing "Subject: cut" is closed. Any retry goes through untouched because dropped is already 1. Under the new lines with the defaults, Claim on a zero counter succeeds, the connection is closed, and the counter becomes 1. On the retry, Claim sees 1, which is not below 1, so it fails, the bytes flow on, and `Drops(port)` afterwards gives 1. The behaviour matches and the test can now also assert the count.

Now take a proxy set up with `DroppingImap("cut", 2, true)` standing as a domain's source. Under the present lines such a proxy cannot even be asked for. A source-side proxy built with the single-argument form would forward every byte and leave Drops, if it existed, at 0. Under the new lines the first two connections whose server replies contain "Subject: cut" are closed mid-transfer, the third passes, and Drops gives 2. A test can then check that the migrator recovered after two failed reads and logged what it should.

On the edges: `times` of 0 or less makes Claim fail from the start, so the proxy is a plain pass-through that never drops. That is harmless, and even handy as a control in a test. I see no reason to reject it. Because Claim runs only when the subject is already in the copy, the claim order among concurrent connections follows whichever one sees the subject first, which is what "drop the first n" should mean. The existing weaknesses stay as they are: the growing `seen` string, and a match that can span chunk borders only because the whole copy is searched. Neither belongs to this feature.

The doc comment on DroppingImap currently says the proxy "once, drops the connection that uploads" the message. That stops being true as soon as times and fetching exist, so it has to say that the drop happens at most the given number of times, on upload or, when fetching, on download, and that Drops reports the tally. The port computation moves ahead of the thread so the counter can be registered before any connection arrives. The method still returns that same port.

The tests that should build on this include one where the source side drops once and the mailbox still ends with every message on the target. Another should have the target drop twice with `times: 2` and check what the migrator does when its retry also fails. Every use of the proxy should also check the count, starting with the existing drop test, which should assert `Drops(port)` equals 1 so that it can no longer pass without the fault having happened.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Collections.Concurrent;
 using System.Text.RegularExpressions;
 using System.Linq;
 using System.Net;
@@ -16,6 +17,9 @@
     /// <summary>IMAP domains and mailboxes on the test dovecot, made with the web app's own code, for the scheduler's pass.</summary>
     public partial class WebApp
     {
+        /// <summary>For each port of a dropping proxy, how many connections it has dropped so far.</summary>
+        readonly ConcurrentDictionary<int, int[]> _drops = new ConcurrentDictionary<int, int[]>();
+
         /// <summary>An IMAP domain whose source and target are the test dovecot; returns its id.</summary>
         public int PassDomain(string name, bool is365, Action<Domain> more = null)
         {
@@ -69,13 +73,15 @@
             return new ImapClient("127.0.0.1", ImapPort, address, password, AuthMethod.Login, false);
         }
 
-        /// <summary>A loopback port that passes IMAP on to the test dovecot and, once, drops the connection
-        /// that uploads the message with this subject; returns the port.</summary>
-        public int DroppingImap(string subject)
+        /// <summary>A loopback port that passes IMAP on to the test dovecot and drops, at most the given number of times,
+        /// the connection that uploads the message with this subject (or, when fetching, the one that downloads it);
+        /// returns the port, whose drops so far <see cref="Drops"/> tells.</summary>
+        public int DroppingImap(string subject, int times = 1, bool fetching = false)
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            var dropped = 0;
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            var dropped = _drops.GetOrAdd(port, _ => new int[1]);
             new Thread(() =>
             {
                 while (true)
@@ -91,18 +97,35 @@
                             for (int n; (n = from.Read(buffer, 0, buffer.Length)) > 0; to.Write(buffer, 0, n))
                             {
                                 seen += Encoding.ASCII.GetString(buffer, 0, n);
-                                if (watch && seen.Contains("Subject: " + subject) && Interlocked.Exchange(ref dropped, 1) == 0) break;
+                                if (watch && seen.Contains("Subject: " + subject) && Claim(dropped, times)) break;
                             }
                         }
                         catch (Exception) { }
                         client.Close();
                         server.Close();
                     }) { IsBackground = true }.Start();
-                    pump(client.GetStream(), server.GetStream(), true);
-                    pump(server.GetStream(), client.GetStream(), false);
+                    pump(client.GetStream(), server.GetStream(), !fetching);
+                    pump(server.GetStream(), client.GetStream(), fetching);
                 }
             }) { IsBackground = true }.Start();
-            return ((IPEndPoint)listener.LocalEndpoint).Port;
+            return port;
+        }
+
+        /// <summary>How many connections the dropping proxy on this port has dropped so far (0 for any other port).</summary>
+        public int Drops(int port)
+        {
+            int[] count;
+            return _drops.TryGetValue(port, out count) ? Thread.VolatileRead(ref count[0]) : 0;
+        }
+
+        /// <summary>Takes one more drop from the count while it is below the given number of times.</summary>
+        static bool Claim(int[] count, int times)
+        {
+            for (int c; (c = Thread.VolatileRead(ref count[0])) < times; )
+            {
+                if (Interlocked.CompareExchange(ref count[0], c + 1, c) == c) return true;
+            }
+            return false;
         }
 
         /// <summary>Puts a message into the folder (made when missing) of the mailbox.</summary>
